The HTML content window always snaps its page back to normal size, so somebody who finds a long text such as the privacy statement too small cannot enlarge it, and the calling code has no say either. Callers should be able to let the reader zoom, to choose the size the page starts at, and to learn after closing which size the reader settled on, so it can be used again next time. Sizes beyond what the browser supports should be limited, and zero, negative or non-numeric ones rejected. Windows that ask for none of this must behave as they do now.

The zoom handler consists of a single assignment: whenever the browser control reports a changed zoom factor, it is set back to 1. A reader who presses Ctrl and plus gets a larger page for a moment and then the old size again. The constructor takes only a title and a text, and the wrapping div sets a font family but no size, so a caller can influence the size only by putting styles into its own HTML.

That matters because of what this window carries. The login and tenant interactors both open it with the data privacy title and text, and such texts tend to be long. Holding the page at one size is a sensible default for a small message box, but it is a poor fit for someone who has to read several screens of legal prose. I therefore want zooming to be something a caller permits, not something that becomes available everywhere.

I put this on two public properties, AllowZoom and ContentZoomFactor, and leave the constructor alone. Existing callers construct the window with two strings, and some call ShowDialog directly on the new object. Properties suit both styles, because an object initializer works in the inline case. Extra optional constructor parameters would also compile, but they could not report the final size back, and that is half of the need.

The two properties are independent on purpose. With AllowZoom left false and ContentZoomFactor set to 1.25, the page is held at 1.25, just as it is held at 1 today. With AllowZoom true, the same 1.25 is only the starting point. The handler must therefore return to the configured factor and no longer to a literal 1, otherwise it would undo the caller's starting size as soon as the control announces it.

The starting size belongs directly after EnsureCoreWebView2Async and before NavigateToString. At that point the core exists and the page has not been loaded, so the text should first appear at the right size. The handler already reads the text field after that await, and the constructor assigns that field after InitializeComponent, so the existing code depends on the continuation running later. Values from an object initializer rely on the same ordering. Assigning the factor from the host also makes it the size that Ctrl and 0 returns to, which is what a reader would expect.

For reading the final size I record it in the zoom handler while the window is open. Asking the control afterwards is not an option I want to lean on, since the control is probably disposed by the time a modal call returns. Recording on each change also means that a window closed before the browser is ready still reports the starting size it was given. I expect no zoom event before the starting size is applied, but that is worth checking against the real control.

The range needs care. The browser control has its own supported zoom range and normalizes a factor outside it, then raises the changed event for the size it really applied. If a window were held at 20, the handler would keep asking for 20 and the control would keep answering with something smaller. Limiting the property to between 0.25 and 5 avoids that tug of war. I limit instead of throwing here, because a caller may pass back a size it stored earlier, and a tiny overshoot in that number should not prevent the window from opening.

Zero, negative values and NaN are different: they describe no size at all, and the control does not accept a factor of zero or less. Those throw ArgumentOutOfRangeException from the setter, where the mistake is made. NaN needs its own test because it fails every comparison and Math.Clamp would hand it straight through.

There is a smaller rounding concern in the held case. A factor such as 1.1 may come back from the browser with a slightly different last digit, and comparing exactly could trigger needless resets. The handler therefore corrects the size only when it is more than 0.001 away from the wanted one. For the default factor of 1 this makes no visible difference, since any zoom step a person takes is far larger than that.

Take a default window where the reader zooms to 1.1. The present handler assigns 1; the new one sees AllowZoom false and a distance of about 0.1, and also assigns 1. Now take a window with AllowZoom true and ContentZoomFactor 1.25, where the reader goes to 1.5. Under the present lines that request cannot be expressed and the page would end at 1. Under the new ones the page stays at 1.5 and ContentZoomFactor reads 1.5 afterwards. A caller that sets 20 reads back 5.

Tests on the property can pin the default of 1, the limits at both ends, the three rejected kinds of value, and that a rejected value leaves the previous one in place. The behaviour of the handler needs a real browser control, so I would check by hand that a default window still snaps back, that a held size of 1.25 survives a zoom attempt, and that a permitted zoom is reported after closing. The comment at the top of the file should also describe both modes, so the next reader does not have to infer them from the handler.

@@ -5,6 +5,9 @@
  * light scheme is forced. Every navigation except the injected data URL is cancelled, and only
  * http, https and mailto links are passed to the system shell. DisplayDialog returns Close only
  * after the close button; any other way of closing leaves Undefined.
+ * The page is held at ContentZoomFactor, which is normal size unless the caller sets it. With
+ * AllowZoom the reader may change the size, and ContentZoomFactor then follows the reader, so the
+ * caller can read it after the window has closed.
  */
 using DevExpress.Xpf.Core;
 using QUANOLIO_RICH.Services;
@@ -21,6 +24,19 @@
             Undefined = 0,
             Close = 1,
         }
+
+        private const double DefaultZoomFactor = 1;
+
+        // Outside its supported range the browser picks another factor by itself, so a page held at
+        // such a factor would never come to rest.
+        private const double MinZoomFactor = 0.25;
+        private const double MaxZoomFactor = 5;
+
+        /// <summary>
+        /// Differences up to this size are rounding in the browser, not a zoom by the reader.
+        /// </summary>
+        private const double ZoomTolerance = 0.001;
+
         /// <summary>
         /// Held until the core exists, because NavigateToString cannot run before that.
         /// </summary>
@@ -28,12 +44,40 @@
 
         private DataSecurityMessageBoxResult result;
 
+        /// <summary>
+        /// The size the page is held at or, with AllowZoom, the size last chosen by the reader.
+        /// </summary>
+        private double contentZoomFactor = DefaultZoomFactor;
+
         public HtmlContentWindow(string title, string text)
         {
             InitializeComponent();
 
             this.Title = title;
             this.text = "<div style=\"font-family:Segoe UI\">" + text + "</div>";
+        }
+
+        /// <summary>
+        /// Lets the reader change the size of the page. Off by default.
+        /// </summary>
+        public bool AllowZoom { get; set; }
+
+        /// <summary>
+        /// Size of the page, where 1 is normal size. Set it before the window is shown; values beyond
+        /// the supported range are limited to it. With AllowZoom it returns the reader's last choice,
+        /// also after the window has closed.
+        /// </summary>
+        public double ContentZoomFactor
+        {
+            get => contentZoomFactor;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The zoom factor must be greater than zero.");
+                }
+                contentZoomFactor = Math.Clamp(value, MinZoomFactor, MaxZoomFactor);
+            }
         }
 
         private void HtmlContentMessageBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -62,6 +106,8 @@
         {
             // Awaiting ensures CoreWebView2 exists before the string is loaded.
             await WebView2.EnsureCoreWebView2Async();
+            // Set before the page loads, so the text appears in the right size from the start.
+            WebView2.ZoomFactor = contentZoomFactor;
             WebView2.NavigateToString(text);
         }
 
@@ -97,7 +143,16 @@
 
         private void WebView2_ZoomFactorChanged(object sender, EventArgs e)
         {
-            WebView2.ZoomFactor = 1; // disable zoom
+            if (AllowZoom)
+            {
+                // Kept here because the control can no longer be asked once the window has closed.
+                contentZoomFactor = WebView2.ZoomFactor;
+                return;
+            }
+            if (Math.Abs(WebView2.ZoomFactor - contentZoomFactor) > ZoomTolerance)
+            {
+                WebView2.ZoomFactor = contentZoomFactor; // disable zoom
+            }
         }
     }
 }
